On the photo screen, the camera background's rotation can disagree with the controls and the camera. When the camera-reverse option is on, the screen opens flipped but the upside-down switch still reads off, so the first tap turns the picture upright while recording it as flipped. A later camera switch then flips only the camera background. The camera's angle is also read only at the moment of switching, and a sideways image leaves part of the view uncovered. The switch should show the real flip state, both backgrounds should agree, and the camera picture should settle upright and cover the view.

The flip state of the photo screen lives in three places: the `m_IsUpsideDown` field, the angles of the background transforms, and the check mark on `upsideDownToggle`. Nothing forces the three to agree. The field is assigned from the value passed in, the transforms are turned by a relative 180 degrees whatever that value is, and the toggle is not consulted at all when the option forces a flip.

The split starts in `Open`. When `CameraReverse` is set, it calls `OnValueChangedUpsideDown(true)` directly. That turns the backgrounds and sets the field, but the toggle never hears about it. If the toggle starts off, as it probably does in the prefab, the user sees a flipped picture next to an unchecked switch.

Take a camera angle of 0 and a normal background laid out at 0. After opening with the option on, both z angles are 180 and the field is true. The first tap turns the toggle on, so the handler again receives true. It adds 180, both angles come back to 0, and the field stays true. The picture is upright while the state says flipped.

A camera switch then exposes the contradiction. `ChangeWebCamTexture` assigns an absolute angle built from the field, so the camera background goes to 180, while the normal background is not touched there and stays at 0. From then on the two are half a turn apart, and every further tap adds 180 to each and preserves the gap.

Under the new lines, opening with the option on sets the toggle's `isOn`, and the toggle's listener does the flipping. Both angles become 180, the field is true and the switch reads on. The first tap now delivers false, which gives 0 and 0 with the field false. A camera switch after that computes 0 again, so nothing jumps.

Setting `isOn` raises the change event only when the value actually differs. If the toggle were already on in the prefab, assigning true would do nothing and the option would be lost. For that case `Open` still calls the handler directly. Either way the handler runs exactly once, so whatever `PlaySeOnValueChanged` does on opening happens once, as today. What changes is that the first tap after such an opening passes false instead of true, which is the correct reading of that tap.

For the camera background I prefer an absolute angle over a relative turn. The absolute formula already exists in `ChangeWebCamTexture`: the negated `videoRotationAngle` plus 180 when flipped. Putting it in `ApplyCameraRotation` and remembering the camera's angle in `m_VideoRotationAngle` lets the toggle handler use the same rule, so calling it twice with the same value cannot undo itself.

The normal background is different, because it has no camera angle to derive from and its starting rotation belongs to the layout. I could record that starting rotation and compute from it, but these are world angles, and a stored one could go stale if the canvas is reoriented later. Comparing the incoming value with `m_IsUpsideDown` and turning by 180 only on a real change is enough, and it leaves the layout's own angle alone. The photo copy still takes the screen copy's angles, as it does now.

That comparison assumes the toggle starts off when the option is off. If the prefab had it on, the first tap would pass false while the field is already false, and nothing would turn. Such a prefab would show a check mark over an upright picture, so I consider it a layout mistake, but the prefab still has to be checked.

The second source of wrong rotation is timing. `ChangeWebCamTexture` reads `videoRotationAngle` as soon as it has the texture, and a camera that has only just started may not report its real value yet. If it says 0 at that moment and 90 once frames arrive, the background stays at 0 and the image lies on its side. `CoAdjustImageSize` reads the texture's width and height later, after what is probably a wait for real frames, so it is the natural place to take the angle again. I keep the early assignment as a provisional one, so that a camera which is already running is right immediately.

Once the angle is trustworthy, the size has to respect it. `sizeDelta` describes the rectangle before rotation, yet the present calculation compares the texture with `m_Resolution` as if the image were never turned. With a 1920x1080 box, a 640x480 texture gets 1920x1440. Turned by 90 degrees, that occupies 1440 across and 1920 down, leaving 240 bare on each side of the box.

Swapping the box's sides for a quarter turn fixes this without touching the cover rule. The same texture at 90 degrees is fitted to 1080x1920, where `texA` of 0.75 is below `resA` of about 1.778, so the size becomes 2560x1920 and occupies 1920 by 2560 on screen. At 0 or 180 the remainder by 180 is zero, the box is used as it stands, and the result is still 1920x1440. The flip adds only half a turn, so it never affects the choice and the handler needs no refit.

When the requested side has no camera, `webCamTexture` is null and the stored angle is left as it was, so the background keeps its last orientation, as it does now. I deliberately do not follow angle changes that come after the fit, since that would need the coroutine to run for as long as the camera does. From what I know of the callers, the battle screen opens in AR mode and the others in photo mode. `Open` and its arguments are unchanged, and in AR mode the toggle is set in the same way.

A test should open with the option on and check that the toggle is on and both backgrounds stand half a turn from their unflipped angles, then tap once and expect the unflipped angles with the field false, then switch cameras and expect the normal background not to move and the camera one to match its formula. It should also call the handler twice with true and expect a single flip. For the fit, 640x480 at angles 0, 90 and 180 should give 1920x1440, 2560x1920 and 1920x1440, and a camera that reports 0 first and 90 later should finish at a z angle of -90, or 90 when flipped.

@@ -81,10 +81,15 @@
 	private bool m_IsInit = false;
 	private bool m_IsInside = false;
 	/// <summary>
-	/// Read by ChangeWebCamTexture so that the rotation set on a camera switch keeps the extra 180
-	/// degrees.
+	/// Flip state of both backgrounds. ApplyCameraRotation adds 180 degrees while it is set, so the
+	/// flip survives a camera switch.
 	/// </summary>
 	private bool m_IsUpsideDown = false;
+	/// <summary>
+	/// Last videoRotationAngle read from the selected camera, in degrees. It keeps its value when
+	/// the requested camera does not exist.
+	/// </summary>
+	private int m_VideoRotationAngle = 0;
 	//起動時の種別
 	private Type m_Type = Type.PhotoShoot;
 	private Mode m_Mode = Mode.None;
@@ -203,7 +208,14 @@
 				FooterManager.instance.SetType(FooterManager.Type.Undisp);
 				//カメラ設定により、上下反転させる
 				if (GameDataManager.instance.optionSettingData.CameraReverse) {
-					OnValueChangedUpsideDown(true);
+					// Goes through the toggle so that its check mark matches the flip, and its
+					// listener turns the backgrounds. A toggle that is already on raises no event,
+					// so the handler is called directly then.
+					if (m_UiPlaceScreen.upsideDownToggle.isOn) {
+						OnValueChangedUpsideDown(true);
+					} else {
+						m_UiPlaceScreen.upsideDownToggle.isOn = true;
+					}
 				}
 				//外部へ開けた通知
 				if (m_OnOpened != null) {
@@ -333,22 +345,18 @@
 	}
 
 	/// <summary>
-	/// Adds 180 degrees on every change rather than setting an absolute angle, so each toggle flips
-	/// the backgrounds. The rotation is copied from the screen background to the photo one to keep
-	/// them equal.
+	/// The camera background gets an absolute angle. The normal background keeps the angle of its
+	/// layout, so it turns by 180 degrees only when the flip state really changes. Its rotation is
+	/// copied from the screen background to the photo one to keep them equal.
 	/// </summary>
 	private void OnValueChangedUpsideDown(bool i_value) {
 		PlaySeOnValueChanged(i_value);
+		bool isChanged = m_IsUpsideDown != i_value;
 		m_IsUpsideDown = i_value;
-		//カメラ&射撃
-		{
-			Vector3 eluder = m_UiPlaceScreen.arBackground.transform.eulerAngles;
-			eluder.z += 180;
-			m_UiPlaceScreen.arBackground.transform.eulerAngles = eluder;
-			m_UiPlacePhoto.arBackground.transform.eulerAngles = eluder;
-		}
+		//カメラ背景
+		ApplyCameraRotation();
 		//通常背景
-		{
+		if (isChanged) {
 			Vector3 eluder = m_UiPlaceScreen.normalBackground.transform.eulerAngles;
 			eluder.z += 180;
 			m_UiPlaceScreen.normalBackground.transform.eulerAngles = eluder;
@@ -356,6 +364,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Sets both camera backgrounds from the stored camera angle and the flip state, so calling it
+	/// again changes nothing. Example: an angle of 90 with upside-down on gives a z angle of
+	/// -90 + 180 = 90.
+	/// </summary>
+	private void ApplyCameraRotation() {
+		Vector3 eulerAngles = new Vector3(0f, 0f, -m_VideoRotationAngle + (m_IsUpsideDown ? 180f : 0f));
+		m_UiPlaceScreen.arBackground.transform.eulerAngles = eulerAngles;
+		m_UiPlacePhoto.arBackground.transform.eulerAngles = eulerAngles;
+	}
+
 	private void OnValueChangeCamera(bool i_value) {
 		PlaySeOnValueChanged(i_value);
 		//カメラを切り替え
@@ -364,8 +383,8 @@
 
 	/// <summary>
 	/// GetWebCamTexture swaps the background material first, so the mainTexture set here goes onto
-	/// the material for the selected side. Example: a videoRotationAngle of 90 with upside-down on
-	/// gives a z angle of -90 + 180 = 90.
+	/// the material for the selected side. The rotation set here is provisional, because
+	/// CoAdjustImageSize reads the angle again once the camera delivers real frames.
 	/// </summary>
 	private void ChangeWebCamTexture(bool i_isInside) {
 		m_IsInside = i_isInside;
@@ -377,9 +396,8 @@
 		//カメラが開けているか
 		if (webCamTexture != null) {
 			//角度補正を更新
-			Vector3 eulerAngles = new Vector3(0f, 0f, -webCamTexture.videoRotationAngle + (m_IsUpsideDown ? 180f : 0f));
-			m_UiPlaceScreen.arBackground.transform.eulerAngles = eulerAngles;
-			m_UiPlacePhoto.arBackground.transform.eulerAngles = eulerAngles;
+			m_VideoRotationAngle = webCamTexture.videoRotationAngle;
+			ApplyCameraRotation();
 			//アスペクト比更新
 			if (m_CoAdjustImageSize != null) {
 				StopCoroutine(m_CoAdjustImageSize);
@@ -416,12 +434,20 @@
 			}
 		}
 
+		//確定した角度で補正を更新
+		// A camera that has only just started may have reported another angle before this point.
+		m_VideoRotationAngle = webCamTexture.videoRotationAngle;
+		ApplyCameraRotation();
+
 		//サイズ取得
 		float texW = webCamTexture.width;
 		float texH = webCamTexture.height;
 		//指定解像度取得
-		float resW = m_Resolution.x;
-		float resH = m_Resolution.y;
+		// sizeDelta is the size before rotation, so for a quarter turn (90 or 270 degrees) the
+		// sides of the box are swapped. The upside-down flip is a half turn and has no effect here.
+		bool isSideways = m_VideoRotationAngle % 180 != 0;
+		float resW = isSideways ? m_Resolution.y : m_Resolution.x;
+		float resH = isSideways ? m_Resolution.x : m_Resolution.y;
 		//アスペクト比取得
 		float texA = texH / texW;
 		float resA = resH / resW;
@@ -429,9 +455,11 @@
 		//サイズを算出
 		float imgW = 0f;
 		float imgH = 0f;
-		// Scales to cover the resolution box. Example: a 640x480 texture gives texA 0.75, which is
-		// at least resA 0.5625, so the size is 1920x1440. A 1920x800 texture gives texA about
-		// 0.417, so the size is 2592x1080.
+		// Scales to cover the resolution box. Example without a quarter turn: a 640x480 texture
+		// gives texA 0.75, which is at least resA 0.5625, so the size is 1920x1440. A 1920x800
+		// texture gives texA about 0.417, so the size is 2592x1080. With a quarter turn, the
+		// 640x480 texture meets resA of about 1.778, so the size is 2560x1920, which covers
+		// 1920x2560 once turned.
 		if (texA >= resA) {
 			imgW = resW;
 			imgH = (texH / texW) * resW;
